Plugin method calls can't pass rotations or 2D positions. In the JSON path, ConvertParameter knows Vector3 and Color, but only as objects or arrays. A Vector2 or Quaternion target, or a Vector3 or Color sent as a string such as "1,2,3", falls through to the generic converter and arrives as null. In the string-parameter path, a Quaternion or Vector2 parameter never matches, so such overloads can't be called. Both paths should accept Vector2 and Quaternion, with Quaternion given either as components or as Euler angles, and should accept comma strings for the vector and colour types.

This class is the bridge between loosely typed input and real method parameters. There are two routes in. The string route runs ConvertStringParameters and then TryMatchParameterTypes. The JSON route runs ConvertParameter, which is given a JToken and a type name. Each route has special handling for a few Unity value types, and those types differ between the two routes. Rotations are missing from both, and that gap matters most, since placing or turning objects is an obvious thing for a plugin call to do.

In ConvertParameter, the Vector3 branch and the Color branch only act when the token is an object or an array. A string token such as "1,2,3" skips both branches and reaches the generic fallback, which calls TypeDescriptor.GetConverter(targetType).ConvertFromString. For Unity structs this is probably the base TypeConverter, which cannot convert from a string. The exception is caught, logged and turned into null. A Vector2 or Quaternion target has no branch at all, so it meets the same fallback whatever shape the token has. For example, ConvertParameter with the array [0, 90, 0] and the type name "Quaternion" gives null today. The value is in the token; the code just has nowhere to put it.

In TryMatchParameterTypes, ConvertStringToTypedValue turns "0,90,0" into a Vector3 and "0,0,0,1" into a Color. Against a Quaternion parameter, neither is assignable and neither is a Vector3-to-Vector2 case. Both reach Convert.ChangeType, which throws because Unity structs are not IConvertible, and the method returns null. The overload is therefore treated as a mismatch. A Vector2 parameter fails in the same way for "3,4": ConvertStringToTypedValue has no two-part case, so the value stays a string, and ChangeType from string to Vector2 throws.

I will not give ConvertStringToTypedValue a two-part Vector2 case, even though that looks like the obvious fix. That method runs before the overload is known. If "3,4" became a Vector2 there, a method taking a plain string would stop matching, because a Vector2 neither assigns to string nor converts through ChangeType. Callers who pass such strings today would quietly break. The better place is TryMatchParameterTypes, where the parameter type is known. A string input meeting a Vector2 parameter is parsed there, and a string parameter still takes the string through the direct-assign branch, which comes first.

The same reasoning covers Quaternion in the string route. A three-part string already arrives as a Vector3, so I convert it with Quaternion.Euler and read it as Euler angles in degrees, which is the natural way to write a rotation by hand. A four-part string already arrives as a Color, so its r, g, b and a become the quaternion's x, y, z and w. Both conversions only happen when the parameter type is Quaternion, and Vector3 or Color parameters still take the direct-assign branch first. One quirk comes from ConvertStringToTypedValue: a fourth part that does not parse gives a Color with alpha 1, so "0,0,0,oops" becomes the quaternion (0,0,0,1). I accept that rather than change the colour parsing that other callers rely on.

For the JSON route, I want one place that turns a token into named components, so that four types don't each repeat the array-zipping logic. I will add a small helper. It returns an object token unchanged. For an array, it zips the items with the given names, as the Vector3 and Color branches already do inline. For a string, it splits on commas and parses each part as a float with the invariant culture. For any other token, or a string with a part that is not a number, it returns null. The existing branches then read the components with the same "present or default" expressions as now. The Vector3 and Color branches only change how they obtain the JObject; their defaults stay as they are, including alpha defaulting to 1.

The comma parsing sits in its own helper that returns null on any bad part. It uses NumberStyles.Float and CultureInfo.InvariantCulture, the same settings ConvertStringToTypedValue uses, so "1.5" means the same in both routes whatever the machine's culture. It is stricter than the colour case in ConvertStringToTypedValue: a JSON string "1,0,0,x" for a Color gives no components, falls through to the generic converter and ends as null, as it does today. The string route does not use this helper except for the new Vector2 case, so its results stay as they are.

Quaternion needs one decision: when are the numbers components, and when are they angles? I let the presence of "w" decide. Four array items, a four-part string, or an object with a "w" property gives new Quaternion(x, y, z, w). Three items, a three-part string, or an object with only x, y and z gives Quaternion.Euler(x, y, z). This matches the string route, where three parts mean Euler angles and four mean components, so the same text means the same rotation on either path. Missing x, y or z default to 0, like Vector3. An empty object therefore becomes Euler(0,0,0), the identity, which seems the right default.

Vector2 in ConvertParameter follows Vector3 exactly, with only x and y, and a missing component is 0. Because the helper uses Zip, extra array items or extra string parts are ignored. "1,2,3" for a Vector2 gives (1,2). That matches the existing array behaviour, since Zip already cuts a longer array down to the names it has.

Some values for the JSON route. The string "1.5,2,3" with type name "Vector3" gives Vector3(1.5, 2, 3) after the change; today it probably gives null through the failed TypeConverter. The array [0, 90, 0] with "Quaternion" gives Quaternion.Euler(0, 90, 0), roughly (0, 0.7071, 0, 0.7071); today it gives null. The object {"x":0,"y":0,"z":0,"w":1} with "Quaternion" gives the identity quaternion directly.

Some values for the string route. ["0,90,0"] against a method taking a Quaternion becomes Vector3(0,90,0), and then the same Euler rotation; today the signature is rejected. ["3,4"] against a Vector2 parameter becomes Vector2(3,4); today it is rejected, and against a string parameter it still matches as the string "3,4".

On edge cases: a null JSON component such as {"x":null} still throws inside Value<float>(), and the existing catch still turns that into null. A non-numeric array item behaves the same way. An enum or primitive target never reaches the new code, because those checks come earlier or are unaffected, and the fallback comment about other types remains accurate. Both new helpers are private, so no public name changes. Names other callers may use, such as ConvertParameter, TryMatchParameterTypes and ConvertStringToTypedValue, keep their signatures and their results for the inputs they accept today. The one visible change for callers is that inputs which used to become null or a mismatch now convert.

Tests should cover ConvertParameter for each of the four types in each token shape: object, array and string. They should check the defaults: 0 for components, 1 for alpha, and Euler for a missing "w". They should check that a malformed string still gives null. For TryMatchParameterTypes, they should check a Quaternion parameter with a Vector3 input and with a Color input, a Vector2 parameter with "3,4" and with "3,4,5" (which must give Vector2(3,4), since it arrives as a Vector3 and takes the existing Vector3-to-Vector2 branch), and that a string parameter still accepts "3,4" unchanged.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// Splits "a,b,c" into floats with "." as the decimal point whatever the culture.
+        /// Returns null when the string is empty or any part is not a number.
+        /// </summary>
+        private static float[] ParseFloatList(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+
+            string[] parts = value.Split(',');
+            float[] result = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]))
+                    return null;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns null when the counts differ or any one parameter can't be converted, so a null
         /// result means "this signature doesn't fit" and the caller can try another overload.
         /// </summary>
@@ -135,6 +153,24 @@
                     {
                         // Example conversion: Vector3 to Vector2
                         converted[i] = new Vector2(v3.x, v3.y);
+                    }
+                    else if (paramType == typeof(Vector2) && inputValue is string pair)
+                    {
+                        // "x,y" stays a string in ConvertStringToTypedValue, so it is read here
+                        float[] xy = ParseFloatList(pair);
+                        if (xy == null || xy.Length != 2)
+                            return null;
+                        converted[i] = new Vector2(xy[0], xy[1]);
+                    }
+                    else if (paramType == typeof(Quaternion) && inputValue is Vector3 euler)
+                    {
+                        // "x,y,z" arrives as a Vector3 and is read as Euler angles in degrees
+                        converted[i] = Quaternion.Euler(euler);
+                    }
+                    else if (paramType == typeof(Quaternion) && inputValue is UnityEngine.Color quat)
+                    {
+                        // "x,y,z,w" arrives as a Color; its channels are the quaternion's components
+                        converted[i] = new Quaternion(quat.r, quat.g, quat.b, quat.a);
                     }
                     else
                     {
@@ -273,10 +309,11 @@
                 // Handle Vector3
                 if (targetType == typeof(Vector3))
                 {
-                    if (paramValue.Type == JTokenType.Object || paramValue.Type == JTokenType.Array)
-                    {
-                        // An array gives the components in order: [x, y, z]
-                        if (paramValue.Type == JTokenType.Array) paramValue = new JObject(paramValue.Zip(new[] { "x", "y", "z" }, (v, n) => new JProperty(n, v)));
+                    // An array gives the components in order: [x, y, z]; a string gives "x,y,z"
+                    JObject components = ToComponentObject(paramValue, new[] { "x", "y", "z" });
+                    if (components != null)
+                    {
+                        paramValue = components;
                         float x = paramValue["x"] != null ? paramValue["x"].Value<float>() : 0;
                         float y = paramValue["y"] != null ? paramValue["y"].Value<float>() : 0;
                         float z = paramValue["z"] != null ? paramValue["z"].Value<float>() : 0;
@@ -287,10 +324,12 @@
                 // Handle Colors
                 if (targetType == typeof(UnityEngine.Color))
                 {
-                    if (paramValue.Type == JTokenType.Object || paramValue.Type == JTokenType.Array)
-                    {
-                        // An array gives the channels in order: [r, g, b] or [r, g, b, a]
-                        if (paramValue.Type == JTokenType.Array) paramValue = new JObject(paramValue.Zip(new[] { "r", "g", "b", "a" }, (v, n) => new JProperty(n, v)));
+                    // An array gives the channels in order: [r, g, b] or [r, g, b, a]; a string
+                    // gives "r,g,b" or "r,g,b,a"
+                    JObject components = ToComponentObject(paramValue, new[] { "r", "g", "b", "a" });
+                    if (components != null)
+                    {
+                        paramValue = components;
                         float r = paramValue["r"] != null ? paramValue["r"].Value<float>() : 0;
                         float g = paramValue["g"] != null ? paramValue["g"].Value<float>() : 0;
                         float b = paramValue["b"] != null ? paramValue["b"].Value<float>() : 0;
@@ -301,6 +340,37 @@
                     }
                 }
 
+                // Handle Vector2
+                if (targetType == typeof(Vector2))
+                {
+                    // {"x":..,"y":..}, an array [x, y] or a string "x,y"; a missing component is 0
+                    JObject components = ToComponentObject(paramValue, new[] { "x", "y" });
+                    if (components != null)
+                    {
+                        float x = components["x"] != null ? components["x"].Value<float>() : 0;
+                        float y = components["y"] != null ? components["y"].Value<float>() : 0;
+                        return new Vector2(x, y);
+                    }
+                }
+
+                // Handle Quaternions
+                if (targetType == typeof(Quaternion))
+                {
+                    // With a "w" component (an object with "w", four array items or "x,y,z,w") the
+                    // values are the quaternion itself; with only x, y and z they are Euler angles
+                    // in degrees.
+                    JObject components = ToComponentObject(paramValue, new[] { "x", "y", "z", "w" });
+                    if (components != null)
+                    {
+                        float x = components["x"] != null ? components["x"].Value<float>() : 0;
+                        float y = components["y"] != null ? components["y"].Value<float>() : 0;
+                        float z = components["z"] != null ? components["z"].Value<float>() : 0;
+                        if (components["w"] != null)
+                            return new Quaternion(x, y, z, components["w"].Value<float>());
+                        return Quaternion.Euler(x, y, z);
+                    }
+                }
+
                 // Handle Enums
                 if (targetType.IsEnum)
                 {
@@ -322,6 +392,26 @@
                 PluginClientAPI.CustomLog($"Error converting parameter: {ex.Message}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns an array token [a, b, ...] or a string token "a,b,..." into an object token whose
+        /// properties take the given names in order; extra items are ignored. Object tokens come
+        /// back unchanged. Any other token, or a string with a part that is not a number, gives null.
+        /// </summary>
+        private static JObject ToComponentObject(JToken token, string[] names)
+        {
+            if (token.Type == JTokenType.Object)
+                return (JObject)token;
+            if (token.Type == JTokenType.Array)
+                return new JObject(token.Zip(names, (v, n) => new JProperty(n, v)));
+            if (token.Type == JTokenType.String)
+            {
+                float[] values = ParseFloatList(token.Value<string>());
+                if (values == null) return null;
+                return new JObject(values.Zip(names, (v, n) => new JProperty(n, v)));
+            }
+            return null;
         }
 
         public static Type FindType(string typeName)
